Rows in the value list draw their text in areas larger than their columns. A long start value runs into the end value, a long label runs past the right edge of the list, and text may wrap below its row. Each text should stay on one line inside its own column and row, with shortened text visibly marked, so that ranges can be read reliably.

The drawing code builds each text area with the four-argument Rectangle constructor, but what it passes are left, top, right and bottom positions. The constructor reads the last two as width and height. Every text column after the swatch therefore comes out too wide by its own left offset, and every area is too tall by the row's top position. The first row is the exception on height, because its top is 0 and its bottom equals its height, so the mistake is easy to miss in a short list.

Suppose the first spin sits 40 pixels into the list, the second 110, the label edit 180, the list is 300 wide and rows are 16 high. For the third row, Top is 32 and Bottom is 48. Today the start value gets x 39, y 32, width 110, height 48. It reaches x 149, well past 109 where the end value starts, and y 80, two rows further down. The label gets x 179 with width 300, so it ends at 479, far outside the list. With edges treated as edges, the start value occupies 39 to 109, the end value 109 to 179 and the label 179 to 300, all between y 32 and 48.

Rectangle.FromLTRB fits best, since the existing arguments are already edges; subtracting by hand in four places would invite the same slip again. I also compute the three column offsets once, so a column's right edge is the next column's left edge. That moves the right edge one pixel left for the swatch column and the two value columns, which removes a one-pixel overlap between neighbours. The fixed string in the swatch column keeps its own call and only gets the corrected area.

Correct areas alone are not enough. DrawString wraps by default, so a label of several words would break at a space and its remaining words would fall outside the row and vanish. I therefore draw the three texts with a NoWrap format. Plain cutting is risky for numbers, because a shortened value can pass for a different one, so the format trims with an ellipsis. Text that fits its column is still drawn in full from the same starting point. The format is disposable and this handler runs for every painted row, so it has to be released in the same finally that frees the brush, even when drawing throws.

A check should paint a row other than the first, because the first hides the height error. It should use a start value wider than its column and a label of several words wider than the space left, then confirm that nothing crosses a column boundary or leaves the row, and that both texts end in an ellipsis. Short values should still appear whole. The row height set on the list still has to be checked against the font, since a row lower than the text would now clip its bottom edge.

@@ -858,23 +858,36 @@
 
 				c.DrawBackground();
 
+				// Each text column starts at the editor control's offset inside valueList, one
+				// pixel to the left, so the columns line up with the spins and the label edit.
+				int firstLeft = firstColumnSpin.Left - valueList.Left - 1;
+				int secondLeft = secondColumnSpin.Left - valueList.Left - 1;
+				int labelLeft = labelEdit.Left - valueList.Left - 1;
+
+				// Texts stay on one line; one that does not fit its column ends in an ellipsis, so
+				// a shortened number cannot be taken for a complete one.
+				System.Drawing.StringFormat textFormat = new System.Drawing.StringFormat( System.Drawing.StringFormatFlags.NoWrap );
+				textFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
 				Brush aBrush = ( new SolidBrush( c.ForeColor ) );
 				try {
-					// Each text column starts at the editor control's offset inside valueList, one
-					// pixel to the left, so the columns line up with the spins and the label edit.
-					theRect = new System.Drawing.Rectangle( ( ( firstColumnSpin.Left - valueList.Left - 1 ) ), ( c.Bounds.Top ), ( secondColumnSpin.Left - valueList.Left ), ( c.Bounds.Bottom ) );
-					c.Graphics.DrawString( GisDefs.DotFloatToStr( startValue ), c.Font, aBrush, theRect );
-					theRect = new System.Drawing.Rectangle( ( ( secondColumnSpin.Left - valueList.Left - 1 ) ), ( c.Bounds.Top ), ( labelEdit.Left - valueList.Left ), ( c.Bounds.Bottom ) );
-					c.Graphics.DrawString( GisDefs.DotFloatToStr( endValue ), c.Font, aBrush, theRect );
-					theRect = new System.Drawing.Rectangle( ( ( labelEdit.Left - valueList.Left - 1 ) ), ( c.Bounds.Top ), ( c.Bounds.Right ), ( c.Bounds.Bottom ) );
-					c.Graphics.DrawString( s1, valueList.Font, aBrush, theRect );
-					theRect = new System.Drawing.Rectangle( ( c.Bounds.Left ), ( c.Bounds.Top ), ( firstColumnSpin.Left - valueList.Left ), ( c.Bounds.Bottom ) );
+					// The areas are given by their edges: each column ends where the next one
+					// starts, and none reaches below the row.
+					theRect = System.Drawing.Rectangle.FromLTRB( firstLeft, c.Bounds.Top, secondLeft, c.Bounds.Bottom );
+					c.Graphics.DrawString( GisDefs.DotFloatToStr( startValue ), c.Font, aBrush, theRect, textFormat );
+					theRect = System.Drawing.Rectangle.FromLTRB( secondLeft, c.Bounds.Top, labelLeft, c.Bounds.Bottom );
+					c.Graphics.DrawString( GisDefs.DotFloatToStr( endValue ), c.Font, aBrush, theRect, textFormat );
+					theRect = System.Drawing.Rectangle.FromLTRB( labelLeft, c.Bounds.Top, c.Bounds.Right, c.Bounds.Bottom );
+					c.Graphics.DrawString( s1, valueList.Font, aBrush, theRect, textFormat );
+					theRect = System.Drawing.Rectangle.FromLTRB( c.Bounds.Left, c.Bounds.Top, firstLeft, c.Bounds.Bottom );
 					// A fixed string is drawn in the swatch column before the swatch itself is
 					// painted over it.
 					c.Graphics.DrawString( TextHelpers.DecodeBase64Unicode( "IAA=" ), c.Font, aBrush, theRect );
 				}
 				finally {
 					object tmp = aBrush;
+					// The format is only needed for the texts above, so it is released here too.
+					textFormat.Dispose();
 					// The brush is freed in finally via the same ref-object pattern, even if
 					// drawing throws.
 					GisDefs.FreeObject( ref tmp );
